Stat sync reports session totals such as distance travelled and coins collected, but per theme it only counts runs. That makes it impossible to see how far players drive or how many coins they pick up in a particular theme. I want an opt-in setting that also reports the session's travelled distance and collected coins under stats named after the current theme. It should be off by default so the stats sent today stay exactly the same. A run in a theme index outside the known list should not create half-named breakdown stats.

When `HandleSyncCompassStats` runs outside a replay, it increments six global counters. The three distances are scaled by 1000 and truncated to int. It then increments exactly one per-theme stat, "theme_runs_" plus a name looked up from a local array by `ThemeInfo.currentIndex`. The theme is only used to count runs. Distance and coins are sent as global sums, so there is no way to split them by theme afterwards on the service side. The grant handler and `Setup` are unaffected by this need.

The option should be a public static bool on the wrapper, `reportThemeBreakdown`, defaulting to false. `Setup` is called with no arguments from the global setup code. A static field leaves that call untouched and still lets the game switch the breakdown on before or after setup. The flag is only read inside the sync handler, so the timing of the switch does not matter beyond the next sync. I considered an overload of `Setup` that takes the flag. That would tie the option to a one-time call that the existing comment already warns should happen only once, and it would still need a field to carry the value to the handler.

When the flag is on, the handler adds "theme_distance_" plus the theme name with the same scaled travelled distance that goes into "distance_travelled". It also adds "theme_coins_" plus the theme name with `GameData.coinsCollected`. To make sure both numbers agree with the global stats, I compute the scaled travelled distance once into a local and pass that local to both calls. Scaling a second time would give the same value, but one computation keeps the two stats from drifting apart if the scale ever changes.

The theme name table moves out of the handler into a private static readonly field. It is fixed data, and the lookup now serves more than one stat name, so keeping it next to the option reads better than rebuilding it on every sync. Its contents and order stay the same, so the index-to-name mapping does not change.

The out-of-range case needs care. Today an index at or past the array length, or below zero, yields an empty name and the stat "theme_runs_". I keep that behaviour exactly, because the service may already hold counts under that name and the task asks that the current stats stay as they are. I do not want to copy the flaw into the new stats, though, so I compute a `knownTheme` bool with the same bounds as the old ternary: index at least 0 and below `themeNames.Length`. The name comes from that bool, and the breakdown requires it. An unknown theme still counts a run under "theme_runs_" but adds nothing to "theme_distance_" or "theme_coins_".

As an example, take a session with `travelledDistance` 12.3456, 40 coins collected and `currentIndex` 2. Today this sends distance_travelled 12345, coins_collected 40 and theme_runs_FrostyPeaks 1. With the flag off, it sends exactly the same. With the flag on, it also sends theme_distance_FrostyPeaks 12345 and theme_coins_FrostyPeaks 40. With `currentIndex` 7 and the flag on, it sends theme_runs_ 1 as before and no breakdown stats. During a replay, the early return still comes first, so nothing is sent either way.

The class summary says stat sync counts one run for the current theme. That stays true, but I extend it to mention the optional breakdown. I keep the existing comment about index 2 and "theme_runs_" because it still describes the run stat correctly. Next to the breakdown I add a short comment saying that unknown indices skip it.

A test should pin down four things. With the flag off, the set of incremented stats and their values match the current output. With the flag on and a valid index, the theme distance equals the global scaled distance and the theme coins equal the global coin count. With the flag on and an index of -1 or 7, only "theme_runs_" is incremented and no "theme_distance_" or "theme_coins_" stat is made. During a replay, no stat is sent whatever the flag says.

Nothing outside the wrapper needs to change for the default behaviour. A caller that wants the breakdown sets the flag, most likely right where `Setup` is called. The new stat names probably have to be configured on the service before their counts are kept. That is why the flag defaults to off.

@@ -3,10 +3,28 @@
 /// start, and handles two of its callbacks. A product grant is matched against coins, then
 /// vehicles, then costumes, and each match is saved and refreshes the coin display or the selection
 /// scene. Stat sync adds the session's counters, with distances scaled to integers, and counts one
-/// run for the current theme.
+/// run for the current theme. When reportThemeBreakdown is set, the travelled distance and the
+/// collected coins are also added to stats named after the current theme.
 /// </summary>
 public class DraranorCompassWrapper
 {
+	// Theme names used in per-theme stat names, indexed by ThemeInfo.currentIndex.
+	private static readonly string[] themeNames = new string[]
+	{
+		"FailyFields",
+		"DustyCanyon",
+		"FrostyPeaks",
+		"MagicFields",
+		"ApocalypseDown",
+		"Halloween",
+		"Christmas"
+	};
+
+	// When true, each stat sync also adds the session's travelled distance and collected coins to
+	// "theme_distance_" and "theme_coins_" stats for the current theme, such as
+	// "theme_distance_FrostyPeaks". Off by default, so only the stats below are sent.
+	public static bool reportThemeBreakdown = false;
+
 	public static void Setup()
 	{
 		Global.instance.gameObject.AddComponent<DraranorCompass>();
@@ -61,25 +79,24 @@
 			return;
 		}
 		// Float distances are multiplied by 1000 and truncated, so 12.3456 becomes 12345.
-		DraranorCompass.IncrementStat("distance_travelled", (int)(GameData.travelledDistance * 1000f));
+		int travelledDistance = (int)(GameData.travelledDistance * 1000f);
+		DraranorCompass.IncrementStat("distance_travelled", travelledDistance);
 		DraranorCompass.IncrementStat("distance_thrown", (int)(GameData.thrownDistance * 1000f));
 		DraranorCompass.IncrementStat("height_thrown", (int)(GameData.thrownHeight * 1000f));
 		DraranorCompass.IncrementStat("car_flips", GameData.carFlips);
 		DraranorCompass.IncrementStat("trees_hit", GameData.treesHit);
 		DraranorCompass.IncrementStat("coins_collected", GameData.coinsCollected);
-		string[] themeNames = new string[]
-		{
-			"FailyFields",
-			"DustyCanyon",
-			"FrostyPeaks",
-			"MagicFields",
-			"ApocalypseDown",
-			"Halloween",
-			"Christmas"
-		};
 		// Index 2 gives "theme_runs_FrostyPeaks", and an index outside the list gives the stat
 		// name "theme_runs_".
-		string themeName = (ThemeInfo.currentIndex >= themeNames.Length || ThemeInfo.currentIndex < 0) ? string.Empty : themeNames[ThemeInfo.currentIndex];
+		bool knownTheme = ThemeInfo.currentIndex >= 0 && ThemeInfo.currentIndex < themeNames.Length;
+		string themeName = knownTheme ? themeNames[ThemeInfo.currentIndex] : string.Empty;
 		DraranorCompass.IncrementStat("theme_runs_" + themeName, 1);
+		// The breakdown is skipped for an index outside the list, so no "theme_distance_" or
+		// "theme_coins_" stat without a theme name is made.
+		if (reportThemeBreakdown && knownTheme)
+		{
+			DraranorCompass.IncrementStat("theme_distance_" + themeName, travelledDistance);
+			DraranorCompass.IncrementStat("theme_coins_" + themeName, GameData.coinsCollected);
+		}
 	}
 }
